The device work gate reports whether it is held and why, but not since when. A warning that another operation holds the device cannot tell an operation that has just started from one that has hung for minutes. The gate should report when the current hold began.

The gate keeps a single `current` WorkToken, and `IsHeld` and `Reason` each read it in a short lock. A token records only its reason. Once `TryAcquire` hands it out, nothing in the gate records when that happened. A caller that gets null back can only show the reason text. It cannot tell a writer that is still working from one that never disposed its token.

The acquisition time belongs on the token, just like the reason. Each hold is its own WorkToken instance, so a timestamp taken in its constructor follows that hold exactly. A stale token's time can never leak into a later hold, because the gate only ever reads `current`. The new `HeldSince` property has the same shape as `Reason`: it reads `current?.AcquiredAt` inside `lock (gate)`, so it returns null whenever `IsHeld` is false. I considered keeping a separate field on the gate and resetting it in `Release`. That would be a second piece of state to keep in step with `current`. Putting the time on the token avoids this. The constructor already runs inside the lock in `TryAcquire`, so the time is fixed when the hold is granted. I use `DateTimeOffset.UtcNow` so the value is unambiguous whatever the machine's time zone, and a UI can convert it to local time.

The property lives on the concrete class. The application registers that class only as the singleton behind the interface, not under its own type, so a consumer that wants the time cannot simply depend on it directly. Putting it on the interface itself is a separate step. `IsHeld`, `Reason`, `Changed` and the refuse-rather-than-queue behaviour stay as they are.

Take a hold acquired with reason "firmware write". Today `Reason` is "firmware write", and there is nothing else to show. With the change, `HeldSince` also returns that moment in UTC. After the token is disposed, `HeldSince` returns null. A second dispose of the same token changes nothing, because `Release` ignores it. Tests should check four things. `HeldSince` is null before any acquire. It is non-null and no earlier than a time sampled just before `TryAcquire`. It goes back to null after release. A new hold reports a fresh time and not the previous hold's.

@@ -33,6 +33,19 @@
         {
             lock (gate)
                 return current?.Reason;
+        }
+    }
+
+    /// <summary>
+    /// When the current hold was granted (UTC), or null if the gate is free - lets a caller
+    /// that was refused tell a just-started operation from one that has been running a while.
+    /// </summary>
+    public DateTimeOffset? HeldSince
+    {
+        get
+        {
+            lock (gate)
+                return current?.AcquiredAt;
         }
     }
 
@@ -82,10 +95,15 @@
         {
             this.owner = owner;
             this.reason = reason;
+            // Constructed inside the gate's lock in TryAcquire, so this is the moment the hold
+            // was granted.
+            AcquiredAt = DateTimeOffset.UtcNow;
         }
 
         public string Reason => reason;
 
+        public DateTimeOffset AcquiredAt { get; }
+
         public void Dispose() => owner.Release(this);
     }
 }
